The registration dialog builds its three caption-and-box rows (email, code, buy link) by repeating the same block of coordinates and sizes for each row. The label offset, the two column positions and the control sizes are typed out again and again, and the register button repeats the field column by hand. Moving a column or adding a row means editing several scattered numbers and hoping they stay in line. The rows should be declared once each, sharing one definition of the row geometry. The dialog must look and behave exactly as it does now.

The form lays out its controls inside InitializeComponent in the long, explicit style WinForms layout code usually has. Each of the three rows follows the same pattern. A Label sits at x 20, three pixels below the row's top, sized 80 by 20, with a caption. A TextBox sits at x 110 on the row's top, sized 280 by 21. The email row uses top 20 with the label at 23, the code row uses 55 and 58, and the buy row uses 130 and 133. The register button sits at x 110 so it lines up with the text boxes, but that alignment holds only because the same literal is typed in one more place.

The weakness is that the row geometry lives in the data rather than in one rule. The "+3" nudge that lines a label's text up with its box exists only as pairs of numbers that happen to differ by three. Nothing ties the button's 110 to the text boxes' 110. If someone widens the caption column, they have to find and change four Location lines and hope they catch all of them. Adding a fourth row means copying about a dozen more lines. The three copies are identical apart from the control pair, the caption and the top coordinate.

I want one small static helper, LayoutRow, that takes a Label, a TextBox, a caption and the row's top. It places the label at the caption column, three pixels lower, with the 80 by 20 size and the caption. It places the box at the field column with the 280 by 21 size. The two column positions become private constants, LabelLeft and FieldLeft. The button then uses FieldLeft too, so the alignment becomes a fact of the code rather than a coincidence of numbers.

The row call should not set the Name property. The text boxes have names of their own ("txtEmail", "txtCode", "txtBuyUrl"), and tests or automation may find controls by them. I leave those assignments as explicit lines next to each call, so the names stay plain to see and to search for. The labels have never had a Name, and they still do not get one. The buy box keeps its ReadOnly flag and its Text from Comm.ProductBuyUrl, which are specific to that row, so they stay outside the helper.

I considered a helper that also creates the controls and adds them to the form. That would change when the fields are assigned and when controls join the collection, and it would work against the field declarations the class already has. It is a bigger shift than this cleanup needs. I also considered a TableLayoutPanel. That would change the control tree and the sizing behaviour, and tests that look into the dialog could notice it. A plain positioning helper keeps the control tree exactly as it is.

The seven Controls.Add calls also repeat the same call with a different argument. One Controls.AddRange call over an array in the same order gives the same result. AddRange appends in array order, so the z-order and the collection order stay the same as today. The form-level settings around it (ClientSize, the minimize and maximize flags, the title from Comm.ProductName) are not touched.

Here is what the new lines compute. For the email row, LayoutRow(lblEmail, txtEmail, "Email", 20) puts the label at (20, 23), size 80 by 20, text "Email", and the box at (110, 20), size 280 by 21. The current lines give exactly the same values. For the buy row, a top of 130 gives the label (20, 133) and the box (110, 130), again matching today. The code row at 55 gives 58 and 55. The button stays at (110, 90), now written as (FieldLeft, 90).

Setting properties through the helper happens in a slightly different order than before. For instance, a text box's Name is now set after its Size, where before it came before Size. That makes no difference here, because layout is suspended for the whole method and resumed at the end. No events are wired to these labels or boxes, so no handler can see an in-between state. Since the helper is static and only touches the controls passed to it, it cannot reach form state by accident.

btnRegister_Click and everything it calls on the license object stay exactly as they are. This work is purely about the layout of the window. A test of the dialog should pin down that after construction each label and text box has the same Location, Size and Text as before, that the three boxes keep their Name values, and that the buy box is still read-only and shows the buy link. It should also confirm that the Controls collection still holds the seven controls in their current order.

The test that finds the form by its type name keeps working, because the class name and namespace do not change, and neither does the parameterless constructor that the ribbon code uses to create it. The only new members are a private static method and two private constants, so nothing outside the class can see them. The comments inside InitializeComponent now name both controls of each row, since one call covers the pair.

@@ -39,6 +39,19 @@
             }
         }
 
+        private const int LabelLeft = 20;
+        private const int FieldLeft = 110;
+
+        /// <summary>Places a caption label and its text box on one row, the label nudged down to line up with the box text.</summary>
+        private static void LayoutRow(Label label, TextBox textBox, string caption, int top)
+        {
+            label.Location = new System.Drawing.Point(LabelLeft, top + 3);
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(FieldLeft, top);
+            textBox.Size = new System.Drawing.Size(280, 21);
+        }
+
         private void InitializeComponent()
         {
             this.lblEmail = new System.Windows.Forms.Label();
@@ -50,62 +63,42 @@
             this.txtBuyUrl = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // lblEmail
+            // lblEmail, txtEmail
             // 
-            this.lblEmail.Location = new System.Drawing.Point(20, 23);
-            this.lblEmail.Size = new System.Drawing.Size(80, 20);
-            this.lblEmail.Text = "Email";
+            LayoutRow(this.lblEmail, this.txtEmail, "Email", 20);
+            this.txtEmail.Name = "txtEmail";
             // 
-            // txtEmail
+            // lblCode, txtCode
             // 
-            this.txtEmail.Location = new System.Drawing.Point(110, 20);
-            this.txtEmail.Name = "txtEmail";
-            this.txtEmail.Size = new System.Drawing.Size(280, 21);
-            // 
-            // lblCode
-            // 
-            this.lblCode.Location = new System.Drawing.Point(20, 58);
-            this.lblCode.Size = new System.Drawing.Size(80, 20);
-            this.lblCode.Text = "Code";
-            // 
-            // txtCode
-            // 
-            this.txtCode.Location = new System.Drawing.Point(110, 55);
+            LayoutRow(this.lblCode, this.txtCode, "Code", 55);
             this.txtCode.Name = "txtCode";
-            this.txtCode.Size = new System.Drawing.Size(280, 21);
             // 
             // btnRegister
             // 
-            this.btnRegister.Location = new System.Drawing.Point(110, 90);
+            this.btnRegister.Location = new System.Drawing.Point(FieldLeft, 90);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new System.Drawing.Size(75, 23);
             this.btnRegister.Text = "Register";
             this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
             // 
-            // lblBuy
+            // lblBuy, txtBuyUrl
             // 
-            this.lblBuy.Location = new System.Drawing.Point(20, 133);
-            this.lblBuy.Size = new System.Drawing.Size(80, 20);
-            this.lblBuy.Text = "Buy at";
-            // 
-            // txtBuyUrl
-            // 
-            this.txtBuyUrl.Location = new System.Drawing.Point(110, 130);
+            LayoutRow(this.lblBuy, this.txtBuyUrl, "Buy at", 130);
             this.txtBuyUrl.Name = "txtBuyUrl";
             this.txtBuyUrl.ReadOnly = true;
-            this.txtBuyUrl.Size = new System.Drawing.Size(280, 21);
             this.txtBuyUrl.Text = Comm.ProductBuyUrl;
             // 
             // RegForm
             // 
             this.ClientSize = new System.Drawing.Size(420, 170);
-            this.Controls.Add(this.lblEmail);
-            this.Controls.Add(this.txtEmail);
-            this.Controls.Add(this.lblCode);
-            this.Controls.Add(this.txtCode);
-            this.Controls.Add(this.btnRegister);
-            this.Controls.Add(this.lblBuy);
-            this.Controls.Add(this.txtBuyUrl);
+            this.Controls.AddRange(new Control[] {
+                this.lblEmail,
+                this.txtEmail,
+                this.lblCode,
+                this.txtCode,
+                this.btnRegister,
+                this.lblBuy,
+                this.txtBuyUrl});
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RegForm";
